PlayEnd is unreliable. It fires on a fixed timer of the clip's length rather than when the audio actually stops. A clip that is stopped or replaced still reports an end later. Two PlaySound calls in a row report two ends. With the game paused through time scale, the end never comes. Stop, PlayWin and PlayFail also fail to cancel the start-game clip queued behind the door sound, so it can start half a second after playback was meant to stop. PlayEnd should fire once, when the PlaySound clip really finishes, and never for a clip that was interrupted.

Today PlaySound starts a coroutine that assigns the clip, calls Play, and then yields a WaitForSeconds of the clip's length before calling OnPlayEnd. Nothing keeps a handle to that coroutine. Nothing else in the class can stop it. The existing comment already admits that a later Play call does not cancel the wait. The end event therefore follows a timer, not the audio.

That timer goes wrong in several ordinary situations. WaitForSeconds runs in scaled time, and the AudioSource does not. If the game is paused by setting Time.timeScale to 0 while a 3-second start clip plays, the sound still finishes after 3 real seconds, but the wait never completes, so PlayEnd never fires until the game is unpaused. A time scale of 2 fires it halfway through the clip. A pitch other than 1 on the source, probably set from elsewhere, also puts the two out of step.

The missing cancellation is the second cause. Suppose PlaySound(a) starts a 4-second clip and PlaySound(b) follows a second later with a 2-second clip. Two coroutines then run side by side. PlayEnd fires at t=3 for b and again at t=4 for a, although a was cut off at t=1. With Stop called at t=1 instead, PlayEnd still fires at t=4 for a clip nobody heard. Tests already count ended events after PlayStartGameRandom, so the number of PlayEnd raises is something callers depend on.

PlayStartGameRandom has a related flaw. It plays the door clip and starts PlayAfterTimeOut without keeping a handle. Anything that happens in the next half second cannot prevent the start-game clip from arriving. A PlayWin or a Stop issued in that window is overridden when the coroutine wakes up and calls PlaySound.

My plan is to give the class two Coroutine fields. One holds the watcher for the clip last started by PlaySound. The other holds the queued start-game coroutine. Two small private methods each stop their coroutine when the field is set and clear it. PlaySound cancels both before starting the new watcher and stores its handle. Stop, PlayWin and PlayFail cancel both as well, because each of them interrupts whatever is playing or queued. PlayStartGameRandom cancels only a previously queued start, then stores the new one.

The watcher itself stops trusting the clip length. After Play it yields once, so that PlayEnd is never raised synchronously from inside the PlaySound call. A handler that reacts by calling PlaySound again would otherwise re-enter mid-call. It then polls every frame while the source is playing and still holds this clip. Polling with yield return null keeps running at a time scale of 0, since coroutines advance per frame, and it follows the real playback whatever the pitch is. When the loop exits, the coroutine clears its own handle before calling OnPlayEnd. That way, a handler that immediately calls PlaySound does not try to stop a finished routine.

One alternative is to keep WaitForSecondsRealtime with the length divided by pitch. That would fix the pause case but still guess at the end. It would still need cancellation, and it would break on any delay before playback actually starts. Another alternative is to compare the source's clip at the end of the timer and skip the event if it changed. That would silence some stale events but not a Stop, which leaves the clip assigned. It also keeps a stale event when the same clip is chosen twice. Explicit handles make interruption a decision taken at the call that interrupts, which is where the intent is known.

I deliberately leave RandomPlay, and so PlayAmbient and PlayDuringGameRandom, without any cancellation. Both callers return early while the source is playing, so they only switch clips once the source is idle. By then, a tracked PlaySound clip has already finished. There is a timing trap here. The clip can end and an ambient request can arrive in the same frame, before the watcher has polled. If RandomPlay cancelled the watcher, that legitimate end would be lost. By leaving it alone, the watcher sees on its next poll that the source has moved to another clip, exits the loop, and reports the end. That is correct, because the tracked clip did play out. For the same reason, an ambient request no longer has any way to kill a queued start-game clip. That matches today's behaviour, where the queued clip still replaces ambient when it wakes.

PlayAfterTimeOut needs one careful line. When it wakes, it calls PlaySound, and PlaySound now cancels the queued start. The queued start is this very coroutine. So the coroutine clears pendingStartRoutine before calling PlaySound. The cancel then finds nothing to stop, and the start-game clip is tracked like any other PlaySound clip.

There are some edge cases. If the source never actually starts, isPlaying is false after the first frame and PlayEnd fires one frame later instead of after the clip's length. This can happen with no audio output, and the count of events stays the same. A null clip used to throw inside the coroutine when it read clip.length, and so never reported an end. Now Play does nothing and the end is reported a frame later. Null is not a sensible argument, so I accept that. An external call that pauses or stops the AudioSource directly also ends the watch and raises PlayEnd, because the class cannot tell that from a natural end. Muting through SwitchMusicState only disables listeners, so the source keeps playing and the end still comes on time, as it does today.

PlayWin and PlayFail start with Play(1), a one-sample delay, and they are not tracked. They only need to cancel. If the earlier coroutine had been left running, it would have seen the clip change on its next poll and reported an end for a clip that was cut off. The explicit cancel prevents exactly that.

Several comments have to follow the new behaviour. The PlayEnd summary now states when the event fires and which interruptions suppress it. The comment in PlayClipCoroutine about the uncancelled timer becomes false and is replaced. The comment in PlayStartGameRandom gains the list of calls that cancel the queued clip. I also note in PlayAmbient and RandomPlay why they cancel nothing, because a later reader will otherwise add a cancel there and reintroduce the lost end.

The public surface stays the same. PlayEnd keeps its delegate type, and PlaySound, Stop, PlayWin and PlayFail keep their signatures. The existing scenario still behaves as before when the door clip is audible: PlayStartGameRandom followed by PlayAmbient. The ambient request returns because the door is playing, the start clip arrives half a second later, and exactly one PlayEnd follows once it ends.

A test should pin down four things. First, PlaySound followed by Stop yields zero ends. Second, two PlaySound calls in a row yield exactly one end. Third, Stop issued within half a second of PlayStartGameRandom leaves the source silent and raises nothing. Fourth, PlayEnd still fires with Time.timeScale set to 0 once the source reports that it stopped.

@@ -19,9 +19,21 @@
         
     /// <summary>
     /// Raised through OnPlayEnd, which PlayClipCoroutine calls, so only clips started by PlaySound
-    /// report an end.
+    /// report an end. It fires once the source has stopped playing that clip or has moved on to
+    /// another clip while idle; a clip cut short by Stop, PlayWin, PlayFail or another PlaySound
+    /// call reports no end.
     /// </summary>
     public event ClipPlayEndEventHandler PlayEnd;
+
+    /// <summary>
+    /// The coroutine watching the clip last started by PlaySound, or null when no clip is tracked.
+    /// </summary>
+    Coroutine trackedClipRoutine;
+
+    /// <summary>
+    /// The delayed start-game clip queued by PlayStartGameRandom, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingStartRoutine;
 
     public delegate void ClipPlayEndEventHandler();
 
@@ -81,7 +93,8 @@
     public void PlayAmbient()
     {
         // Returns without switching clips while anything is playing, so an ambient request never
-        // cuts off the current sound.
+        // cuts off the current sound. For the same reason it leaves a queued start-game clip and
+        // the PlaySound tracking alone.
         if (GetComponent<AudioSource>().isPlaying)
             return;
 
@@ -93,12 +106,17 @@
         if (GetComponent<AudioSource>().isPlaying)
             return;
 
+        // A start-game clip still waiting from an earlier call is dropped, so only one follows the
+        // door.
+        CancelPendingStart();
+
         GetComponent<AudioSource>().clip = closeDoor;
         GetComponent<AudioSource>().Play();
 
         // The door clip plays first; half a second later the coroutine starts a random start-game
-        // clip, replacing the door clip even if it is still playing.
-        StartCoroutine(PlayAfterTimeOut());
+        // clip, replacing the door clip even if it is still playing. Stop, PlayWin, PlayFail and
+        // PlaySound cancel it before then.
+        pendingStartRoutine = StartCoroutine(PlayAfterTimeOut());
     }
 
     public void SwitchMusicState()
@@ -110,24 +128,57 @@
     IEnumerator PlayAfterTimeOut()
     {
         yield return new WaitForSeconds(0.5f);
+        // Clears the handle first, so PlaySound below does not cancel this very coroutine.
+        pendingStartRoutine = null;
         Debug.Log("PlayAfterTimeOut");
         PlaySound(GetRandomClipFrom(startGame));
     }
     
     public void PlaySound(AudioClip clip)
     {
-        StartCoroutine(PlayClipCoroutine(clip));
+        // A new explicit request supersedes both the clip being tracked and a queued start-game
+        // clip; neither reports an end.
+        CancelPendingStart();
+        CancelTrackedClip();
+        trackedClipRoutine = StartCoroutine(PlayClipCoroutine(clip));
     }
     
     IEnumerator PlayClipCoroutine(AudioClip clip)
     {
-        GetComponent<AudioSource>().clip = clip;
-        GetComponent<AudioSource>().Play();
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
         Debug.Log("PlayClip > " + clip);
-        // Waits the clip's length in scaled time; a later Play call does not cancel the wait, so
-        // PlayEnd still fires on this timer.
-        yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+        // Skips one frame so PlayEnd is never raised from inside the PlaySound call itself.
+        yield return null;
+        // Polls the source every frame instead of waiting the clip's length, so the end follows
+        // the audio itself: pausing through Time.timeScale or a changed pitch no longer moves it.
+        // The wait also ends when the source has switched to another clip, which only requests
+        // made while the source is idle do without cancelling this coroutine.
+        while (source.isPlaying && source.clip == clip)
+        {
+            yield return null;
+        }
+        trackedClipRoutine = null;
         OnPlayEnd();
+    }
+
+    void CancelTrackedClip()
+    {
+        if (trackedClipRoutine != null)
+        {
+            StopCoroutine(trackedClipRoutine);
+            trackedClipRoutine = null;
+        }
+    }
+
+    void CancelPendingStart()
+    {
+        if (pendingStartRoutine != null)
+        {
+            StopCoroutine(pendingStartRoutine);
+            pendingStartRoutine = null;
+        }
     }
 
     protected virtual void OnPlayEnd()
@@ -154,11 +205,19 @@
 
     public void Stop()
     {
+        // Stopping also drops a queued start-game clip and the tracked PlaySound clip, so nothing
+        // starts again afterwards and no PlayEnd follows.
+        CancelPendingStart();
+        CancelTrackedClip();
         GetComponent<AudioSource>().Stop();
     }
     
     public void PlayWin()
     {
+        // The outcome clip interrupts whatever was playing or queued; an interrupted PlaySound
+        // clip reports no end.
+        CancelPendingStart();
+        CancelTrackedClip();
         // GetRandomClipFrom assigns the chosen clip to the source, which the next line plays.
         GetRandomClipFrom( completeMission );
         GetComponent<AudioSource>().Play(1);
@@ -166,12 +225,16 @@
 
     public void PlayFail()
     {
+        CancelPendingStart();
+        CancelTrackedClip();
         GetRandomClipFrom( failMission );
         GetComponent<AudioSource>().Play(1);
     }
     
     private void RandomPlay(AudioClip[] playlist)
     {
+        // Cancels nothing: both callers only get here while the source is idle, so a tracked
+        // PlaySound clip has already finished and its coroutine still reports the end.
         // Integer Random.Range excludes its upper bound, so every index is valid; an empty array
         // gives index 0 and throws.
         int randomIndex = UnityEngine.Random.Range(0, playlist.Length);
